The tooltip on an action button is meant to tell the player every reason the action is refused, but its list is unreliable. When several association conditions fail at once, only the first appears, so the player fixes one problem and then discovers the next. Elsewhere the opposite happens: the "too many armies" and "you must move here" reasons can each appear twice.

Each failing condition should be explained in the same tooltip, and no reason text should be repeated. Which actions are allowed, the existing wording and the order of the reasons must stay as they are.

The tooltip built by testInteractable carries a promise in its own comment: the checks never return early, and all reasons are listed at once. The association conditions break that promise. From isCPPcell down to isAssocActiveUnit they form a single else-if chain, so the first failing branch sets result to false, appends its text and hides everything after it. The comment above the chain even admits that branch order decides which message the player sees.

The chain matters because these conditions are mostly unrelated. Whether a delegate has been sent says nothing about whether a Soviet exists, whether the association sits in the International Settlement, or whether a recruitable unit is linked to it. Nothing in the game logic makes one of these failures imply or cancel another, so hiding the later ones only costs the player information.

Take a button with DelegateNotSent, SovietNotCreated and isNotInternationalSettlement all set, tested against an association where DelegateSent, SovietCreated and InternationalSettlement are all true. Today result becomes false and the tooltip gains only the text for "delegatesendedyet". With independent tests, result is still false, but the tooltip gains "delegatesendedyet", "SovietCreatedyet" and "NotAllowedInInternationalSettlement", in that order. The player learns straight away that the settlement rule blocks the action whatever happens with the delegate.

The yes or no answer cannot move. In the chain, result is cleared when at least one branch matches; with separate tests it is cleared under exactly the same circumstances, only possibly more than once. That is important because the economy code of the districts calls testInteractable with desactivate set to false and branches on the returned bool. It must keep getting the same value, and it does.

I don't want to turn every else-if into a plain if without thinking, though. isCPPunion and isGMDunion can both be set, and both report "noKnowUnion". With an association where CPPunion, GLU and GMDunion are all false, two separate tests would print the same sentence twice. Keeping those two chained to each other prints it once, which is what happens today.

Other pairs can stay chained because they can't fail together. isCPPcell fails when CPPcell is false and noCPPcell fails when it is true, and isEnGreve and isNotEnGreve are opposed on enGreve in the same way. The two NoUnion tests require the player's faction name to be either "factionCommuniste" or "factionRevolutionnaires", so at most one can match, and they share "UnionExistsYet" anyway. The rule I settle on is simple: an else-if joins only conditions that are exclusive or that say the same thing.

The two NoShanghaiUprising tests are different. One says an uprising is already running, the other that the city is already controlled, with distinct messages, and both can be true. I separate them. The consequence is that Shanghai.owner is now consulted even while the uprising zone is displayed, where the chain used to stop before reaching it. The owner is already dereferenced whenever no uprising is on and nothing earlier has failed, so it is probably always set, but it is worth checking once with an uprising in progress.

The last link, isAssocActiveUnit, contains its own pair of tests: unitRecrut1 being null, then its Controller, province and manpower. That inner else-if has to stay, because the second half dereferences the unit the first half has just checked. Only the outer else goes, so a missing unit is now reported alongside, say, a forbidden settlement.

Looking for the same rule elsewhere turns up two places where it is violated the other way round. The ThereIsEmptyArmyTokenSlot test and the Canton variant both append "toomanyarmiesalready", and the isInProvince and isInUnitProvince tests both append "youmustmovehere". They are separate ifs, so a button with both flags of a pair set can show the same sentence twice. For instance, a player standing in neither the active province nor the unit's province reads the order to move two times.

Chaining each of those pairs fixes it without touching the outcome: when the first test fails, result is already false and the second could only repeat the text. When the first one passes, the second is evaluated exactly as before. I considered having the tooltip code look for the text in what it has already built and skip it if present, which would cover all cases in one go. But that is a substring search, and a short dictionary text that happens to sit inside a longer one, or inside the action's name, would silently vanish. Explicit pairs are safer and readable on the spot.

Every association branch except the last consists of the same two statements wrapped in braces, and that bulk is part of why the structure of the chain is hard to see. I want a small private method, refuseAction, which appends the dictionary text for a key to the tooltip and returns false, so a branch reads as one assignment to result. Since it always returns false and is called only inside a failing branch, it can't turn a refused action back into an allowed one. I leave the checks outside this section in their present form; rewriting them would bring nothing to the player.

One alternative is to keep a single message but choose the most useful one by reordering the branches. That would only move the problem, since any order suits some situations and misleads in others. Another is gathering the reasons in a list and joining them at the end, which would force a decision about separators and so alter the text the player reads today. Appending in place keeps the dictionary texts and their order exactly as they are.

That does leave one thing to look at on screen. Several association texts can now follow one another, and the code puts nothing between them. The dictionary entries probably carry their own line breaks, since other messages are already appended the same way, but a check with three or more failures in each language will tell. The comment at the top of the checks and the one above the association section both need rewording so they describe the new rule.

For tests, I would pin four cases. Several unrelated association failures list every message in order and return false. Both union flags failing give "noKnowUnion" once. Both army slot flags, or both location flags, failing give their sentence once, while only the second of each pair failing still gives it. And an association that satisfies everything gets no association message, with the return value left to the remaining checks.

@@ -288,8 +288,9 @@
 
         PnjManager PJ = GameSetUp.setup.PJ;
 
-        // The checks never return early. Every failed condition clears result and appends its own
-        // message, so the tooltip lists all reasons at once.
+        // The checks never return early. Every failed condition clears result, and the tooltip
+        // lists all reasons at once. Conditions that share the same message are joined by an
+        // else-if, so that a reason is never written twice.
         bool result = true;
 
         UI_Infobulle UIinfobulle = this.gameObject.GetComponent<UI_Infobulle>();
@@ -494,93 +495,45 @@
             UIinfobulle.InfobulleValue += I18n.DisplayText("nottherightrole") + roles;
         }
 
-        // The association conditions from here form one else-if chain: only the first failing one
-        // is reported and counted, so the order of these branches decides which message the player
-        // sees when several apply.
+        // The association conditions are tested separately, so every failing one is reported, in
+        // the order below. An else-if only joins two conditions that cannot fail together or that
+        // share the same message.
         if (NoShanghaiUprising == true && SetUpAssociations.setup.ZONE_concessionInternationale.transform.localScale.x > 0)
             Debug.Log("Insurrection en cours");
         /////////////// CONDITIONS  /////////////////////  CONDITIONS //////////////////////////// CONDITIONS ////////////////
         if (isCPPcell == true && association.CPPcell == false)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("noKnowCell");
-        }
+            result = refuseAction(UIinfobulle, "noKnowCell");
         else if (noCPPcell == true && association.CPPcell == true)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("yetCPPcell");
-        }
-        else if (isCPPunion == true && association.CPPunion == false && association.GLU == false)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("noKnowUnion");
-        }
+            result = refuseAction(UIinfobulle, "yetCPPcell");
+        if (isCPPunion == true && association.CPPunion == false && association.GLU == false)
+            result = refuseAction(UIinfobulle, "noKnowUnion");
         else if (isGMDunion == true && association.GMDunion == false)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("noKnowUnion");
-        }
-        else if (isScouted == true && association.scouted == false)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("scoutedneeded");
-        }
-        else if (isEnGreve == true && association.enGreve == false)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("strikeneeded");
-        }
+            result = refuseAction(UIinfobulle, "noKnowUnion");
+        if (isScouted == true && association.scouted == false)
+            result = refuseAction(UIinfobulle, "scoutedneeded");
+        if (isEnGreve == true && association.enGreve == false)
+            result = refuseAction(UIinfobulle, "strikeneeded");
         else if (isNotEnGreve == true && association.enGreve == true)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("alreadystriking");
-        }
-        else if (DelegateNotSent == true && association.DelegateSent == true)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("delegatesendedyet");
-        }
-        else if (SovietNotCreated == true && association.SovietCreated == true)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("SovietCreatedyet");
-        }
-        else if (NoUnion == true && association.CPPunion == true && GameSetUp.setup.PJ.faction.nom == "factionCommuniste")
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("UnionExistsYet");
-        }
+            result = refuseAction(UIinfobulle, "alreadystriking");
+        if (DelegateNotSent == true && association.DelegateSent == true)
+            result = refuseAction(UIinfobulle, "delegatesendedyet");
+        if (SovietNotCreated == true && association.SovietCreated == true)
+            result = refuseAction(UIinfobulle, "SovietCreatedyet");
+        if (NoUnion == true && association.CPPunion == true && GameSetUp.setup.PJ.faction.nom == "factionCommuniste")
+            result = refuseAction(UIinfobulle, "UnionExistsYet");
         else if (NoUnion == true && association.GMDunion == true && GameSetUp.setup.PJ.faction.nom == "factionRevolutionnaires")
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("UnionExistsYet");
-        }
-        else if (isNotInternationalSettlement == true && association.InternationalSettlement == true)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("NotAllowedInInternationalSettlement");
-        }
-        else if (NoShanghaiUprising == true && SetUpAssociations.setup.ZONE_concessionInternationale.transform.localScale.x > 0)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("AnUprisingIsAllreadyOn");
-        }
-        else if (NoShanghaiUprising == true && SetUpAssociations.setup.Shanghai.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == true)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("Cityalreadycontrolled");
-        }
-        else if (isInternationalSettlement == true && association.InternationalSettlement == false)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("OnlyAllowedInInternationalSettlement");
-        }
-        else if (noCCPswornBrothers == true && association.CCPswornBrothers == true)
-        {
-            result = false;
-            UIinfobulle.InfobulleValue += I18n.DisplayText("NotWhenSwornBrothers");
-        }
-        else if (isAssocActiveUnit == true)
+            result = refuseAction(UIinfobulle, "UnionExistsYet");
+        if (isNotInternationalSettlement == true && association.InternationalSettlement == true)
+            result = refuseAction(UIinfobulle, "NotAllowedInInternationalSettlement");
+        if (NoShanghaiUprising == true && SetUpAssociations.setup.ZONE_concessionInternationale.transform.localScale.x > 0)
+            result = refuseAction(UIinfobulle, "AnUprisingIsAllreadyOn");
+        if (NoShanghaiUprising == true && SetUpAssociations.setup.Shanghai.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == true)
+            result = refuseAction(UIinfobulle, "Cityalreadycontrolled");
+        if (isInternationalSettlement == true && association.InternationalSettlement == false)
+            result = refuseAction(UIinfobulle, "OnlyAllowedInInternationalSettlement");
+        if (noCCPswornBrothers == true && association.CCPswornBrothers == true)
+            result = refuseAction(UIinfobulle, "NotWhenSwornBrothers");
+        if (isAssocActiveUnit == true)
         {
             if (association.unitRecrut1 == null)
             {
@@ -656,7 +609,8 @@
             UIinfobulle.InfobulleValue += I18n.DisplayText("toomanyarmiesalready");
         }
 
-        if(ThereIs_Canton_EmptyArmyTokenSlot == true && SetUpAssociations.setup.Guangzhou.Armee2Token.unit != null)
+        // Same message as the previous test, so it is only shown once.
+        else if(ThereIs_Canton_EmptyArmyTokenSlot == true && SetUpAssociations.setup.Guangzhou.Armee2Token.unit != null)
         {
             result = false;
             UIinfobulle.InfobulleValue += I18n.DisplayText("toomanyarmiesalready");
@@ -679,7 +633,8 @@
             UIinfobulle.InfobulleValue += I18n.DisplayText("youmustmovehere");
         }
 
-        if (isInUnitProvince == true && DialoguesActions.conv.ActiveUnit.province != null && PJ.Localisation != null && PJ.Localisation != DialoguesActions.conv.ActiveUnit.province)
+        // Same message as the previous test, so it is only shown once.
+        else if (isInUnitProvince == true && DialoguesActions.conv.ActiveUnit.province != null && PJ.Localisation != null && PJ.Localisation != DialoguesActions.conv.ActiveUnit.province)
         {
             result = false;
             UIinfobulle.InfobulleValue += I18n.DisplayText("youmustmovehere");
@@ -794,6 +749,16 @@
             UIinfobulle.InfobulleValue += I18n.DisplayText(shortdescription);
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends the dictionary text of a failed condition to the tooltip. It always returns false,
+    /// so the caller can assign it directly to its result.
+    /// </summary>
+    private bool refuseAction(UI_Infobulle UIinfobulle, string reason)
+    {
+        UIinfobulle.InfobulleValue += I18n.DisplayText(reason);
+        return false;
     }
 
     // Update is called once per frame
